Two of the messages we show users state a problem without the facts needed to fix it. The invalid database path message does not say which path was rejected, and the version mismatch message does not say which version the database has or which the application has. Whoever handles the problem has to dig those values out elsewhere. Code that reports either problem should be able to get the same sentence with the path, or both versions, at the end. When a value is blank, the plain sentence should come back. The existing messages must stay exactly as they are.

Most of the messages here are fixed sentences held in constants. That works when the sentence is the whole story, as with a user or password that was not given. It falls short for the invalid database path and for the database version that differs from the application. Both sentences are about a concrete value, and neither contains it. With a constant alone, the only way to show the value is for each caller to glue it on by hand, each with its own wording and punctuation.

I want the wording to stay in the class that owns the messages, so I add two public methods there, CaminhoInvalidoBd and VersaoBdDifereApp. Each starts from the existing constant and appends the detail in parentheses. I considered putting placeholders into the constants themselves, but that breaks anyone who uses them as finished text. ConexaoFirebird throws the path constant directly as exception text, so a user would see a raw {0}. Separate format constants would avoid that, but they would repeat each sentence and leave every caller to decide what to do with a missing value.

For the path, take C:\dados\loja.fdb. Today the only text on offer is the constant, which ends at "inválido!" whatever the path was. With the new method the result is that same sentence followed by " (C:\dados\loja.fdb)". For the versions, take 3.1 for the database and 3.2 for the application. Today the text ends at "difere da aplicação!", and with the new method it continues with " (banco: 3.1, aplicação: 3.2)". The labels matter here, because two bare numbers would not tell the reader which side is behind.

Blank values need a decision, since an unset path or a version that could not be read is probably a common way to arrive at these errors. Empty parentheses, or "banco: , aplicação: 3.2", would look like a defect of its own. I therefore return the plain sentence as soon as any value is null, empty or only whitespace. For the version pair this means one known version is dropped when the other is missing. I accept that, because the sentence is a comparison and half of it explains little. Values that are present go in exactly as received, without trimming, so the message reports what was really used.

Both methods share that rule, so it goes into one private helper, ComDetalhe, which takes the sentence, the format of the detail and the values. The sentence is joined by concatenation and only the detail goes through string.Format, so a brace that someone later writes into a sentence cannot upset the formatting. Braces inside a path are safe too, because the path is an argument and not the format. A null path passed as a string is wrapped in a one-element array by the params parameter, so the loop sees it and the fallback applies.

The comments need attention as well. The header says the messages are kept as constants, which is no longer the full picture, so it has to mention the methods. The summary that covers both the connection messages and the required fields would end up with a method in the middle of its group. I split it in two, so that the path method sits beside its constant and the required-field messages keep their own description. The constants keep their names and texts, and what Abrir throws does not change. Callers that want the longer text have to switch to the methods, which is a separate step.

A test should pin down the full string for one path and for one pair of versions, compared against the constant plus the expected suffix. It should check that null, an empty string and a string of spaces each give back exactly the constant, and for the version method that this holds whichever side is blank. A path containing braces, such as C:\{dados}\loja.fdb, is worth a case too, as it should appear unchanged.

@@ -1,5 +1,6 @@
 /*
- * User-facing Portuguese messages kept as constants. ConexaoFirebird.Abrir throws
+ * User-facing Portuguese messages kept as constants, plus methods that append the values
+ * involved to some of them. ConexaoFirebird.Abrir throws
  * MSG_ERRO_DADOS_INVALIDOS_BD and MSG_ERRO_CAMINHO_INVALIDO_BD_OPAF as exception message text.
  */
 namespace Configurador.Utils
@@ -15,11 +16,23 @@
         public const string MSG_ERRO_MOVER_ARQUIVOS_DRABETO = "Não foi possível atualizar os arquivos do DrabeTo";
 
         /// <summary>
-        /// Messages for the database connection and for required fields. The user, password,
-        /// directory and port messages each name the field that was left empty.
+        /// Messages for the database connection.
         /// </summary>
         public const string MSG_ERRO_DADOS_INVALIDOS_BD = "Dados para conexão inválidos!";
         public const string MSG_ERRO_CAMINHO_INVALIDO_BD_OPAF = "Caminho do banco de dados do OPAF inválido!";
+
+        /// <summary>
+        /// MSG_ERRO_CAMINHO_INVALIDO_BD_OPAF followed by the path that was rejected.
+        /// </summary>
+        public static string CaminhoInvalidoBd(string caminho)
+        {
+            return ComDetalhe(MSG_ERRO_CAMINHO_INVALIDO_BD_OPAF, "({0})", caminho);
+        }
+
+        /// <summary>
+        /// Messages for required fields. The user, password, directory and port messages each
+        /// name the field that was left empty.
+        /// </summary>
         public const string MSG_ERRO_USUARIO_NAO_INFORMADO = "Usuário não informado!";
         public const string MSG_ERRO_SENHA_NAO_INFORMADA = "Senha não informada!";
         public const string MSG_ERRO_DIRETORIO_NAO_INFORMADO = "Diretório não informado!";
@@ -34,6 +47,14 @@
         public const string MSG_ERRO_EMPRESA_SEM_PDV = "Empresa não possui PDV(s) cadastrado(s)!";
         public const string MSG_ERRO_VERSAO_BD_DIFERE_APP = "A versão do banco do Opaf difere da aplicação!";
         public const string MSG_ERRO_DIRETORIO_INSTALACAO_INVALIDO = "Diretório inválido para instalação dos aplicativos!";
+
+        /// <summary>
+        /// MSG_ERRO_VERSAO_BD_DIFERE_APP followed by the database and application versions.
+        /// </summary>
+        public static string VersaoBdDifereApp(string versaoBd, string versaoApp)
+        {
+            return ComDetalhe(MSG_ERRO_VERSAO_BD_DIFERE_APP, "(banco: {0}, aplicação: {1})", versaoBd, versaoApp);
+        }
 
         /// <summary>
         /// Format strings whose {0} and {1} are filled by string.Format, for example with the
@@ -62,5 +83,22 @@
         /// </summary>
         public const string MSG_SUCC_LICENCA_ATUALIZADA = "Licença atualizada com sucesso.";
         public const string MSG_SUCC_CONEXAO_REALIZADA = "Conexão realizada com sucesso.";
+
+        /// <summary>
+        /// Appends the formatted values to the message, or returns the message alone when any
+        /// of the values is blank.
+        /// </summary>
+        private static string ComDetalhe(string mensagem, string formato, params string[] valores)
+        {
+            foreach (string valor in valores)
+            {
+                if (string.IsNullOrWhiteSpace(valor))
+                {
+                    return mensagem;
+                }
+            }
+
+            return mensagem + " " + string.Format(formato, valores);
+        }
     }
 }
